The code that builds the digestion speed panel repeats itself. Each text line is created in one step and positioned in a second, the image backing is spelled out again for the panel, the bar, the fill and the handle, and the name and title captions are written both at build time and again when the language changes. Adding a row or changing a caption key means touching several spots that must agree. Please tidy this so each of these things is stated once. The panel must look and behave exactly as it does now, including after a language change.

The panel construction does three kinds of small work over and over. For every text it calls `MakeText` with a name and a font size, and then calls `Line` on the result's `rectTransform` with an offset and a height. For every coloured surface it adds an `Image` to a rect and sets its `color`. For the two fixed captions it calls `L.Get` with `vorehalla_pace_skill` and `vorehalla_pace_title`, and `Relabel` makes the same two assignments with the same keys.

None of this is wrong today, but the pairs only hold by convention. A text that is made without the matching `Line` call compiles and simply ends up with whatever placement a fresh rect has, which is probably not a row of this panel. The captions are worse in a quiet way: if someone changes the title key where the panel is built and forgets `Relabel`, the title is right until the player switches language and then falls back to the old key.

For the texts I let `MakeText` take the offset and the height as well, and have it call `Line` itself just before returning. All four texts built here, name, title, sizes and label, are placed with `Line`, so there is no case for a text without a position. I could instead add a wrapper around the two calls, but then there would be two ways to make a text and the incomplete one would still be there to pick by mistake. `Line` itself stays as it is, and it still runs after font size, colour, alignment and raycast flag are set, as it does now.

For the images I want a small helper that takes a rect and a colour, adds the `Image`, colours it and hands it back. Returning the component matters because two of the four places need more than the colour: the fill switches `raycastTarget` off, and the handle's image is kept as `grip` with `raycastTarget` set to true. I prefer this to a helper that also creates the rect, since `bar`, `fill` and `handle` are needed as rects for sizing and stretching, and the surrounding lines can then stay untouched. I also leave the raycast flag out of the helper; a boolean argument would only matter to one caller that wants it off.

For the captions, the obvious shortcut is to call `Relabel` while building. I don't want that, because `Relabel` also fetches the stomach and refreshes its figures, which is extra work the construction does not do at present. So the two guarded assignments move into a private method that both places call, and `Relabel` keeps its stomach part after it. The null checks move along with them: at build time both texts have just been created, but the plugin calls `Relabel` on its own schedule, when the panel may not have been built yet.

Two inputs make the equivalence concrete. The sizes row is now made with size `13f` and then placed with `-35f` and `16f`; afterwards the single call carries `13f, -35f, 16f`, and `Line` receives the same rect with the same two numbers. The fill now gets an `Image` with `BarFillColor` and `raycastTarget` false; afterwards the helper adds and colours it and the flag is set to false on the returned component. The title keeps its `15f`, `-66f` and `18f` as well.

One ordering detail does shift. The name caption is set right after its text is created today, and afterwards it is set together with the title, once the slider has been configured. Both happen inside the same build call and nothing between them in these lines reads the caption, so a player sees no difference. The title is assigned at the same point as before, ahead of the `onValueChanged` listener.

A check should pin down that a freshly built panel has the four texts at offsets -4, -35, -66 and -97 with heights 20, 16, 18 and 16, that the fill ignores raycasts while the handle accepts them, and that both captions are filled. It should also call `Relabel` before any panel exists, where nothing may throw, and again after a language switch, where name and title must both follow. `Relabel` keeps its name and signature, so the plugin's call needs no attention.

@@ -215,22 +215,13 @@
         private static void Build(RectTransform parent)
         {
             _root = MakeRect("VorehallaPace", parent);
-            var background = _root.gameObject.AddComponent<Image>();
-            background.color = BackColor;
+            Paint(_root, BackColor);
 
             // The name in large type, then the sizes, the title and the digestion speed.
-            _name = MakeText(_root, "Name", 16f);
-            Line(_name.rectTransform, -4f, 20f);
-            _name.text = L.Get("vorehalla_pace_skill");
-
-            _title = MakeText(_root, "Title", 15f);
-            Line(_title.rectTransform, -66f, 18f);
-
-            _sizes = MakeText(_root, "Sizes", 13f);
-            Line(_sizes.rectTransform, -35f, 16f);
-
-            _label = MakeText(_root, "Label", 13f);
-            Line(_label.rectTransform, -97f, 16f);
+            _name = MakeText(_root, "Name", 16f, -4f, 20f);
+            _title = MakeText(_root, "Title", 15f, -66f, 18f);
+            _sizes = MakeText(_root, "Sizes", 13f, -35f, 16f);
+            _label = MakeText(_root, "Label", 13f, -97f, 16f);
 
             // The bar and its grabber, in the row's lower part.
             var bar = MakeRect("Bar", _root);
@@ -239,24 +230,20 @@
             bar.pivot = new Vector2(0.5f, 0f);
             bar.anchoredPosition = new Vector2(0f, 8f);
             bar.sizeDelta = new Vector2(-16f, BarHeight);
-            var frame = bar.gameObject.AddComponent<Image>();
-            frame.color = BarBackColor;
+            Paint(bar, BarBackColor);
 
             var fillArea = MakeRect("FillArea", bar);
             Stretch(fillArea);
 
             var fill = MakeRect("Fill", fillArea);
             Stretch(fill);
-            var fillImage = fill.gameObject.AddComponent<Image>();
-            fillImage.color = BarFillColor;
-            fillImage.raycastTarget = false;
+            Paint(fill, BarFillColor).raycastTarget = false;
 
             var handleArea = MakeRect("HandleArea", bar);
             Stretch(handleArea);
             var handle = MakeRect("Handle", handleArea);
             handle.sizeDelta = new Vector2(HandleWidth, HandleHeight);
-            var grip = handle.gameObject.AddComponent<Image>();
-            grip.color = TextColor;
+            var grip = Paint(handle, TextColor);
             grip.raycastTarget = true;
 
             _slider = bar.gameObject.AddComponent<Slider>();
@@ -268,7 +255,7 @@
             _slider.maxValue = VoreStomach.PaceMax;
             _slider.wholeNumbers = false;
 
-            _title.text = L.Get("vorehalla_pace_title");
+            Caption();
             _slider.onValueChanged.AddListener(Moved);
             VorehallaPlugin.Log.LogInfo("Digestion speed: slider embedded into the skills window.");
         }
@@ -328,18 +315,24 @@
             return Player.m_localPlayer != null ? Player.m_localPlayer.GetComponent<VoreStomach>() : null;
         }
 
+        /// <summary>Write the fixed captions, the name and the title, in the current language.</summary>
+        private static void Caption()
+        {
+            if (_name != null)
+            {
+                _name.text = L.Get("vorehalla_pace_skill");
+            }
+
+            if (_title != null)
+            {
+                _title.text = L.Get("vorehalla_pace_title");
+            }
+        }
+
         /// <summary>Called when the UI language changes.</summary>
         public static void Relabel()
         {
-            if (_name != null)
-            {
-                _name.text = L.Get("vorehalla_pace_skill");
-            }
-
-            if (_title != null)
-            {
-                _title.text = L.Get("vorehalla_pace_title");
-            }
+            Caption();
 
             var stomach = Stomach();
             if (stomach != null)
@@ -356,7 +349,15 @@
             return rect;
         }
 
-        private static TMP_Text MakeText(RectTransform parent, string name, float size)
+        /// <summary>Put a plain coloured image on <paramref name="rect" />.</summary>
+        private static Image Paint(RectTransform rect, Color color)
+        {
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        private static TMP_Text MakeText(RectTransform parent, string name, float size, float top, float height)
         {
             var rect = MakeRect(name, parent);
             var text = rect.gameObject.AddComponent<TextMeshProUGUI>();
@@ -364,6 +365,7 @@
             text.color = TextColor;
             text.alignment = TextAlignmentOptions.Left;
             text.raycastTarget = false;
+            Line(text.rectTransform, top, height);
 
             return text;
         }
